When the music set-up of these view tests goes wrong, the failure hides its cause. A missing embedded configuration surfaces as a bare null-argument error, and a changed default music folder goes unnoticed. Clean-up can also skip the engine, or dispose of objects from an earlier test again. Failures should name what is missing, and each test should clean up exactly what it created.

AddMusicSources hands the result of GetManifestResourceStream straight to a StreamReader. That call returns null when no resource has the given name, so a renamed Music.xml shows up as an ArgumentNullException about a parameter called stream, with no word on which resource was wanted. The following step is quieter still: string.Replace returns its input unchanged when the searched text is absent. If the embedded file ever names its default folder differently, the test writes that file as it is and the music source is no longer pointed at the folder the test gave. Any failure then comes later and far from its cause, or does not come at all.

TearDown has a related weakness. It disposes of m_music and then m_engine with nothing between them, so an exception from the first leaves the second undisposed. It also never clears the fields. NUnit by default runs all tests of a fixture on one object, so after a test that uses music, the next test that does not still finds both fields set and disposes of the same objects a second time. Whether that second call is harmless depends on their Dispose methods, which I would still have to check; the clean-up should not rely on it.

For the set-up I assert at the two points where the assumption is made, with messages that carry the resource name and the folder text. Putting each text in a constant keeps the lookup and its message from drifting apart. I check the folder with configuration.Contains, not a constraint on the whole string, because Contains compares ordinally just as Replace does, and because a failure then does not need to print the configuration. Falling back to some other folder would only hide the mismatch, so stopping is right.

For the clean-up I take both references into locals, clear the fields first and dispose in a try with a finally. Clearing before disposing matters: if Dispose throws, the next test still starts without the old objects. The order stays music first, then engine, and the null checks remain, since a test may use neither or may fail after only the engine exists. If both calls throw, the engine's exception replaces the music one; I accept that, as the test is reported as failed either way.

With a configuration containing %USERPROFILE%\My Documents\My Music, the file written is the same as today. With one containing only %USERPROFILE%\Music, the present lines write it untouched, while the new ones stop with a message naming the text that was expected. With a missing resource, the present lines give the ArgumentNullException and the new ones an assertion naming the resource. These checks run in every test that adds the music sources, so they need no separate test of their own.

@@ -98,10 +98,23 @@
 		[TearDown]
 		public void TearDown()
 		{
-			if (m_music != null)
-				m_music.Dispose();
-			if (m_engine != null)
-				m_engine.Dispose();
+			// The tests share one fixture object, so the fields are cleared before anything can
+			// throw: the next test must not dispose of these objects again.
+			MusicEngine.IMusic music = m_music;
+			Calbelia.StreamPoint.Source.Engine.Tests.EngineTest.DeviceEngine engine = m_engine;
+			m_music = null;
+			m_engine = null;
+			try
+			{
+				if (music != null)
+					music.Dispose();
+			}
+			finally
+			{
+				// The engine is disposed of even when the music component fails to.
+				if (engine != null)
+					engine.Dispose();
+			}
 		}
 
 		/// <summary>Adds the engine and the music source (019's Sources["Engine"] and ["Music"]) over a
@@ -109,13 +122,22 @@
 		private void AddMusicSources(string musicFolder)
 		{
 			string folder = MusicFiles.NewFolder("MusicViews");
+			const string resourceName = "Calbelia.StreamPoint.Source.Music.Engine.Music.xml";
+			const string defaultMusicFolder = @"%USERPROFILE%\My Documents\My Music";
 			string configuration;
-			using (StreamReader reader = new StreamReader(typeof(MusicEngine.Component).Assembly.GetManifestResourceStream("Calbelia.StreamPoint.Source.Music.Engine.Music.xml")))
-				configuration = reader.ReadToEnd();
+			using (Stream resource = typeof(MusicEngine.Component).Assembly.GetManifestResourceStream(resourceName))
+			{
+				Assert.That(resource, Is.Not.Null, "embedded resource " + resourceName + " not found");
+				using (StreamReader reader = new StreamReader(resource))
+					configuration = reader.ReadToEnd();
+			}
 			string configurationPath = Path.Combine(folder, "Music.xml");
 			// The default music folder in the embedded Music.xml is replaced, so the music source
-			// is pointed at the folder the test gives.
-			File.WriteAllText(configurationPath, configuration.Replace(@"%USERPROFILE%\My Documents\My Music", musicFolder));
+			// is pointed at the folder the test gives. Replace does nothing when the text is
+			// absent, so that is checked first.
+			Assert.That(configuration.Contains(defaultMusicFolder), Is.True,
+				"default music folder " + defaultMusicFolder + " not found in " + resourceName);
+			File.WriteAllText(configurationPath, configuration.Replace(defaultMusicFolder, musicFolder));
 
 			// The engine the music source asks for the device manager.
 			m_engine = (Calbelia.StreamPoint.Source.Engine.Tests.EngineTest.DeviceEngine)Calbelia.Runtime.Remoting.PublishedObject.Create(
